When the keypad does nothing, nothing explains why. With the entity switched off or no sender, an entered code or a cancel is dropped without a trace. A player can still open the entry UI while the keypad is off, since the tap has no on check, and then the code is thrown away. A missing action list or an empty slot in one only shows up as an exception after the player has typed a code. The existing setup errors also fail to say which object is at fault. Every one of these cases should leave a clear console message that names the keypad object, and none should change gameplay.

The keypad has three silent paths. In `OnCodeEntered` and `OnCodeEntryCanceled`, `Time.timeScale` goes back to 1 first. Then the method returns at once if `on` is false or `sender` is null. The game resumes and the code is lost, with no log line. A designer who wires a switch that turns the keypad off, or calls these methods from some other route with a null agent, sees a keypad that seems broken and has nothing to go on.

The third path is `OnUIButtonTap`. Its comment says plainly that there is no `on` check, so any player tap pauses the game and opens the entry UI. If a tap reaches the keypad while it is switched off, the player can still type a code. `OnCodeEntered` then drops it because `on` is false. I don't want to gate the tap, because that changes gameplay and the comment shows the missing check is known. A warning at the moment the UI opens is the right diagnostic. It ties the later ignored code to its cause, and I'll update the comment so it still tells the truth.

The action lists are the other gap. `OnCodeEntered` and `OnCodeEntryCanceled` walk `triggerOnCodeCorrect`, `triggerOnCodeIncorrect` and `triggerOnCancel` with `foreach` and call `action.Act(sender)` with no checks. A null array or a null slot throws only after the player has typed something. Often only one branch is affected, so the fault shows up late and looks random. `Start` already validates `code` and the collider, so it is the natural place to check these lists too. I'll add a small helper that takes the array and its field name. It reports a null array, or each empty index. I'm not making the loops skip null entries. That would quietly change what happens at runtime, and the request is only for better reporting.

I choose severity with care. The existing checks for `code` and the collider use `Debug.LogError`, and they stay errors. The new list checks are warnings. The test setup builds keypads in code, probably leaves some lists unassigned, and never triggers them. Unity's test runner usually fails a test on an unexpected logged error, and an error there would turn harmless setups into failures. The ignored-input messages are warnings for the same reason. They describe a state the game can legitimately reach, not a broken setup.

Every message should name the object, and every log call should pass `this` as the context, so a click in the console selects the keypad in the scene. For that reason the two existing `Start` messages also get the object name appended, and they get the context argument. Their leading text stays as it is. I won't log the expected or the entered code. The mismatch branch already plays `GUIWarning`, and printing codes adds no diagnostic value.

Here is one example. `code` is "1234", the keypad has been switched off, and the player taps the button and enters "1234". Today the game pauses, then `OnCodeEntered` sets timeScale to 1 and returns, and the console stays empty. With the change, the tap logs a warning that the UI opened while switched off. The entry logs that the code was ignored because the keypad is off. Timing and behaviour don't change.

In the second example, `triggerOnCancel` is null and the player cancels. Today the first report is a NullReferenceException from the `foreach` at cancel time. With the change, `Start` has already warned that `triggerOnCancel` is not set on that named object. The cancel still throws, as before.

A test should set `code`, leave one list null and put a null slot in another. It should then expect one warning per problem from `Start`, with the field name and index. It should switch the keypad off, call `OnCodeEntered` with a player, and assert both the warning and that timeScale is 1. It should also call `OnCodeEntryCanceled` with a null sender and expect the sender warning. The existing setup in `StagePlacesTests` should still pass, because none of the new messages are errors.

@@ -26,10 +26,33 @@
     void Start()
     {
         if (this.code == null || this.code.Length <= 0)
-            Debug.LogError("Error: 'code' property on EntityTriggerKeypadInterface script is missing");
+            Debug.LogError("Error: 'code' property on EntityTriggerKeypadInterface script is missing. Object: '" + name + "'", this);
 
         if (this.collider == null || !this.collider.isTrigger)
-            Debug.LogError("Error: Objects with the script 'EntityTriggerKeypadInterface' require a trigger collider to be attached.");
+            Debug.LogError("Error: Objects with the script 'EntityTriggerKeypadInterface' require a trigger collider to be attached. Object: '" + name + "'", this);
+
+        CheckActionList(triggerOnCodeCorrect, "triggerOnCodeCorrect");
+        CheckActionList(triggerOnCodeIncorrect, "triggerOnCodeIncorrect");
+        CheckActionList(triggerOnCancel, "triggerOnCancel");
+    }
+
+    /// <summary>
+    /// Warns about a missing action list or empty slots in it, which would otherwise only
+    /// surface as an exception once the player enters or cancels a code.
+    /// </summary>
+    void CheckActionList(Action[] actions, string listName)
+    {
+        if (actions == null)
+        {
+            Debug.LogWarning("EntityTriggerKeypadInterface '" + name + "': '" + listName + "' is not set", this);
+            return;
+        }
+
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i] == null)
+                Debug.LogWarning("EntityTriggerKeypadInterface '" + name + "': '" + listName + "' has an empty slot at index " + i, this);
+        }
     }
 
 	#region IAgentKeyCodeEntryTarget implementation
@@ -39,10 +62,16 @@
         Time.timeScale = 1f;
 
         if (!on)
-            return;
+        {
+            Debug.LogWarning("EntityTriggerKeypadInterface '" + name + "': code entered while switched off, ignoring it", this);
+            return;
+        }
 
         if (sender == null)
-			return;
+        {
+            Debug.LogWarning("EntityTriggerKeypadInterface '" + name + "': code entered without a sender, ignoring it", this);
+            return;
+        }
 
 		// String equality is exact and ordinal. For example, "123" does not match "1234".
 		if(enteredCode == code)
@@ -78,10 +107,16 @@
         Time.timeScale = 1f;
 
         if (!on)
-            return;
+        {
+            Debug.LogWarning("EntityTriggerKeypadInterface '" + name + "': code entry canceled while switched off, ignoring it", this);
+            return;
+        }
 
         if (sender == null)
-			return;
+        {
+            Debug.LogWarning("EntityTriggerKeypadInterface '" + name + "': code entry canceled without a sender, ignoring it", this);
+            return;
+        }
 
 		foreach(Action action in triggerOnCancel)
 		{
@@ -92,11 +127,15 @@
 	#region IAgentInteractTarget
 	/// <summary>
 	/// There is no on check here. Any player tap pauses the game and opens the entry UI.
+	/// When switched off, a warning is logged because the entered code will be ignored.
 	/// </summary>
 	public void OnUIButtonTap(Agent sender)
 	{
 		if(sender.agentType == Agent.AgentType.Player)
 		{
+			if (!on)
+				Debug.LogWarning("EntityTriggerKeypadInterface '" + name + "': entry UI opened while switched off; the entered code will be ignored", this);
+
 			Stage.instance.playerCameraGroup.cameraController = null;
             Time.timeScale = 0f;
 			GameUI.instance.ConfigureKeyCodeEntryInterface(this);
